Saving one devil-save slot always means writing three effect values, and saving one devil box always means writing its type and its grade. Today the only way to do either is to call a separate setter for each field, so every caller that stores a whole slot or a whole box repeats the same two or three calls with hand-written effect positions. Missing one of them leaves a slot or box half-updated without any sign. We want a single call that stores a complete slot, and another that stores a complete box. Out-of-range indices should still be ignored exactly as they are now, and the existing single-field setters must keep working unchanged.

These setters write integer values into numbered fields on cur. setDevilSaveEffectData takes a slot index i, an effect position num and a value type. It walks an if/else-if chain until i and num both match, then writes one of devilSave1EffectData1 through devilSave75EffectData3. setDevilBoxType and setDevilBoxGrade take a box index i and a value. Each runs a plain chain over 0 to 49 and writes devilBoxNType or devilBoxNGrade. All three return void. An index that matches no branch writes nothing.

In practice these setters are rarely used one field at a time. The save/load code calls setDevilSaveEffectData three times in a row with num 0, 1 and 2. The devil stone popup and the stage clicks do the same with saveIndex. The stage clicks also pair setDevilBoxType with setDevilBoxGrade for the same index, once with boxIndex and once in a loop over i. The file itself spells out the pattern: the comment on the last num == 1 branch says filling a slot takes three calls, and the setDevilBoxGrade summary says giving box 4 both values takes two calls. So the need is real. A whole slot and a whole box are units the rest of the program thinks in, but the API only offers single fields. Each caller has to remember every position and pass the literal num values itself.

I plan to add two methods next to the setters they build on. setDevilSaveAllEffectData(i, data1, data2, data3) goes right after setDevilSaveEffectData. setDevilBoxTypeAndGrade(i, type, grade) goes after setDevilBoxGrade. Both delegate to the existing setters: the first calls setDevilSaveEffectData with num 0, 1 and 2, and the second calls setDevilBoxType and then setDevilBoxGrade. Nothing else in the file changes its behaviour.

The code suggests another route: copy the chain again, or add explicit range checks such as i < 0 || i > 74 to the new methods. I prefer delegation. The mapping from i to a field name, and the bounds 0 to 74 and 0 to 49, live only in the chains today. Copying them would create a second place that has to agree with the first. If a range check were added and later drifted from the chain, the combined call and the single calls could accept different indices. Delegation keeps one mapping and gives the new calls the same behaviour for free. I also keep the single setters' signatures as they are. Returning a success flag or changing the parameters would ripple into every caller, and the task does not ask for that. The stage clicks also have one place that sets only positions 1 and 2 of a slot, so the single-field setter is still needed.

Here is an example. Today, storing 4, 7 and 2 into slot index 9 takes setDevilSaveEffectData(9, 0, 4), (9, 1, 7) and (9, 2, 2). These set devilSave10EffectData1, devilSave10EffectData2 and devilSave10EffectData3. With the change, setDevilSaveAllEffectData(9, 4, 7, 2) makes those same three calls in that order and leaves the same three fields with the same values. No other slot is touched. The cost is the same as the three calls, because that is exactly what runs.

For the boxes, setDevilBoxTypeAndGrade(3, t, g) sets devilBox4Type to t and devilBox4Grade to g. The order inside the method does not matter, because the two setters write disjoint fields. For an index out of range, setDevilBoxTypeAndGrade(50, 1, 2) runs both chains to the end without a match and changes nothing, which is what the two separate calls do today. setDevilSaveAllEffectData(75, ...) runs three full chains of 225 tests each. Since i never matches, num is never read because of short-circuiting, and nothing is written.

A few edge cases carry straight over from the single setters. A negative index writes nothing. The values are stored without a range check. Calling the combined setter again overwrites all three positions of the slot, including any position a caller had set on its own before. That last point is the one real difference from calling individual setters: the combined call always writes every position. That is what "store a whole slot" means, and the summary says so. cur is read separately by each delegated call. That matches what three back-to-back calls do now, and nothing in these methods reassigns it.

Some comments become false or incomplete and need mending. The file header says "The three setters" share nothing but cur and return nothing. I reword it to talk about the single-field setters and mention the two combined setters that call them in turn. The comment on the last num == 1 branch claims filling a slot "takes three calls", so I extend it to name the combined setter as the alternative. The setDevilBoxGrade summary says giving a box both values "takes" two calls, so I add the single combined call and keep the note that neither single setter changes the other's field.

No caller has to change, and every existing call line compiles and behaves as before, because no existing signature or body is touched. Callers that now make three or two calls in a row can move to the new methods later, one at a time. Nothing in the stored fields, their names or their meaning changes, so saved data is unaffected.

A test should check that setDevilSaveAllEffectData(i, a, b, c) leaves the object in the same state as the three single calls for a few indices, including 0 and 74. It should also check that neighbouring slots keep their values and that indices such as -1 and 75 change no field. For boxes, the test should confirm that setDevilBoxTypeAndGrade writes the type and grade of index i + 1 only, at the boundaries 0 and 49, and that 50 writes nothing. The existing test that loops setDevilSaveEffectData over i and k probably offers the pattern to follow.

@@ -1,10 +1,12 @@
 /*
  * Stores integer values into numbered fields of the object referenced by cur. It holds three
  * effect values for each of 75 devil-save slots, plus a type and a grade for each of 50 devil
- * boxes. Each setter takes a zero-based index and walks an if/else-if chain until a branch
- * matches, then writes at most one field whose number is the index plus one. The three setters
- * share nothing but cur, need no particular call order and return nothing. An index outside the
- * handled range matches no branch, so the call writes nothing and raises no error.
+ * boxes. Each single-field setter takes a zero-based index and walks an if/else-if chain until a
+ * branch matches, then writes at most one field whose number is the index plus one. The three
+ * single-field setters share nothing but cur, need no particular call order and return nothing.
+ * Two combined setters store a whole slot or a whole box in one call by calling them in turn. An
+ * index outside the handled range matches no branch, so the call writes nothing and raises no
+ * error.
  */
 using UnityEngine;
 
@@ -658,7 +660,7 @@
         {
             // This is the last num == 1 branch, for slot 75. One call sets one effect value, so
             // filling all three values of a slot takes three calls with num 0, 1 and 2, in any
-            // order.
+            // order, or one call to setDevilSaveAllEffectData, which makes those three calls.
             cur.devilSave75EffectData2 = type;
         }
 
@@ -971,6 +973,23 @@
             // = -1, leaves the method without a write.
             cur.devilSave75EffectData3 = type;
         }
+    }
+
+    /// <summary>
+    /// Stores all three effect values of one devil-save slot in a single call. i uses the same
+    /// mapping as setDevilSaveEffectData (0 to 74 onto devilSave1 to devilSave75), and data1,
+    /// data2 and data3 go to EffectData1, 2 and 3. Example: i = 9 with 4, 7, 2 sets
+    /// devilSave10EffectData1 to 4, devilSave10EffectData2 to 7 and devilSave10EffectData3 to 2.
+    /// Every position is written, so an earlier value in any of the three is overwritten. An i
+    /// outside 0 to 74 leaves every field unchanged, exactly as the single setter does.
+    /// </summary>
+    public static void setDevilSaveAllEffectData(int i, int data1, int data2, int data3)
+    {
+        // Each value goes through the single setter, so the slot mapping and its bounds stay
+        // in one place.
+        setDevilSaveEffectData(i, 0, data1);
+        setDevilSaveEffectData(i, 1, data2);
+        setDevilSaveEffectData(i, 2, data3);
     }
 
     /// <summary>
@@ -1141,8 +1160,8 @@
     /// Uses the same index mapping as setDevilBoxType (i 0 to 49 onto devilBox1Grade to
     /// devilBox50Grade), but writes the Grade field even though the value parameter is named type.
     /// A box's type and grade are separate fields. Giving box 4 both therefore takes
-    /// setDevilBoxType(3, t) and setDevilBoxGrade(3, g), in either order, and neither call changes
-    /// the other's field.
+    /// setDevilBoxType(3, t) and setDevilBoxGrade(3, g), in either order, or the single call
+    /// setDevilBoxTypeAndGrade(3, t, g). Neither single setter changes the other's field.
     /// </summary>
     public static void setDevilBoxGrade(int i, int type)
     {
@@ -1299,4 +1318,17 @@
         else if (i == 49)
             cur.devilBox50Grade = type;
     }
+
+    /// <summary>
+    /// Stores both the type and the grade of one devil box in a single call. i uses the same
+    /// mapping as setDevilBoxType and setDevilBoxGrade (0 to 49 onto devilBox1 to devilBox50).
+    /// Example: i = 3 with t, g sets devilBox4Type to t and devilBox4Grade to g. An i below 0 or
+    /// above 49 leaves every box field unchanged, as the two single setters do.
+    /// </summary>
+    public static void setDevilBoxTypeAndGrade(int i, int type, int grade)
+    {
+        // The two setters write separate fields, so their order here does not matter.
+        setDevilBoxType(i, type);
+        setDevilBoxGrade(i, grade);
+    }
 }
